On the MV party plate, costume thumbnails only work when every costume button is assigned. Setup tolerates an unassigned button, but afterwards the later slots no longer line up with their thumbnails. Changing one member's costume redraws another member's button or throws, and filling the plate stops at the slot without a button. Each thumbnail should always belong to its own slot. A slot with no button, including one beyond the last button, should be passed over without disturbing the others. A plate with all its buttons must behave as it does today.

The plate keeps two collections that are meant to describe the same thing. `_openCostumeSelectButtons` is the serialized array of buttons, and `_openCostumeSelectButtonTextureList` is a list of the `UITexture` found on each of them. `ChangeCostumeIcon` takes one number, `unitSerialIndex`, and uses it to index both. That is only correct if position n in the list always belongs to button n in the array.

`SetCostumeSelectData` does not guarantee that. Its loop skips a null button with `continue`, and the texture is stored with `Add`, so a skipped button leaves no gap and everything after it moves down by one. The field's own comment even says the list holds the texture of each non-null button in button order. The click handler, by contrast, gets `i` as its parameter, so the click side keeps real slot numbers while the thumbnail side does not.

Take five buttons where the one at index 1 is unassigned. The list ends up with four textures, belonging to buttons 0, 2, 3 and 4, at positions 0 to 3. Calling `ChangeCostumeIcon(2, costumeId)` for a slot that holds a card writes the new icon to position 2, which is the texture of button 3, and then activates button 2. The player sees button 2 with its old picture and button 3 wearing someone else's costume.

With the same layout, `ChangeCostumeIcon(4, costumeId)` asks the list for position 4 when it only has four entries, so it throws an `ArgumentOutOfRangeException`. Slot 1 is worse still: with a card present it first overwrites the texture of button 2, and then fails when it reads `gameObject` from the missing button. With no card it fails straight away on the line that hides the button.

That last failure matters beyond the single slot. `SetData` calls `ChangeCostumeIcon` for each slot inside its loop, so an exception at slot 1 ends the filling there, and slots 2 to 4 are never reached. The setup loop evidently means to accept a missing button, yet the plate cannot be filled once one is missing. An array with fewer buttons than members runs into the same wall at the first slot past its end.

The root cause is that the slot number is lost when the texture is stored, so that is where I want to fix it. I replace the list with an array of the same length as the button array and write each texture at index `i`. An unassigned button simply leaves its entry null. For the example above, the array holds textures at 0, 2, 3 and 4 with a null at 1, and `ChangeCostumeIcon(2, costumeId)` reaches the texture of button 2 as it should.

I could keep the list and add a null in the `continue` branch, which would also restore the alignment. It depends on every future branch of the loop remembering to add exactly one entry, though, and that is the kind of slip that caused this. Assigning by index states the rule directly. A dictionary keyed by slot would work too, but a lookup that quietly misses would also hide a call made before `Init`, and I would rather that order mistake stay loud.

Alignment alone does not cover the slot that has no button, because `ChangeCostumeIcon` still touches the button itself in both of its branches. I therefore add a small lookup, `GetCostumeSelectButton`, which returns null when the button array is null, when the slot lies at or past its length, or when the entry is unassigned. `ChangeCostumeIcon` asks it first and returns if there is nothing to draw on. Past that point it works with the button it was given.

Putting the check at the top means a slot without a button does no unit lookup, no card lookup and no icon fetch. None of those results would be used. It also means `SetData` needs no condition of its own: it keeps calling the method for every slot, and the loop now gets through all of them. Only its comment needs to mention that a slot without a button is left alone.

I check only the upper bound. A layout with fewer buttons than members is a reasonable thing to meet, while a negative slot number is never a layout question, so it still ends in an exception from the array access. The cost is that a caller passing a slot number that is too high is now ignored quietly, which I accept because it cannot be told apart from a shorter button array.

The remaining behaviour of `ChangeCostumeIcon` stays put. A serial that `ContainsSerialId` does not know still hides the button and leaves its thumbnail alone, and a known one still goes through `DressUtil.ConvertRealCostumeId` and `GetCostumeIcon` before the button is activated. When all buttons are assigned, list position and array index were already equal, so `ChangeCostumeIcon(2, costumeId)` writes to the same texture and shows the same button as it does now.

One case I leave alone on purpose is a button that exists but carries no `UITexture`. `GetComponent` gives null for it today and the assignment to `mainTexture` then throws, and it will go on doing so. That is a broken button rather than an absent one, and nothing in the setup loop suggests it was ever meant to be accepted.

Several comments describe the old storage and would turn false. The header speaks of a texture list, the field summary describes the compacted order, and the remark in `Init` says the list is what `ChangeCostumeIcon` indexes. I reword each to say that textures are stored by slot number. The ordering requirement they express still holds, since the texture array is empty until `SetCostumeSelectData` has run. The public signature of `ChangeCostumeIcon` is unchanged, so its callers should not need any attention.

A test should build a plate with the button at index 1 unassigned and a card in each of the five slots, then run `Init` and `SetData`. It should pin that no exception escapes and that buttons 0, 2, 3 and 4 each show their own member's costume. A direct `ChangeCostumeIcon(2, costumeId)` should then alter button 2 only, and the same call for slot 1 should alter nothing. A plate with three buttons, and one with all five, round out the cases worth holding on to.

@@ -3,9 +3,10 @@
  * name and one costume button per member. Init creates the card icons, resolves the selected
  * live's data, raises the layout and wires each costume button to open the costume selector for
  * its slot. SetData then reads the unit at index and sets the icons and costume thumbnails.
- * ChangeCostumeIcon reads the texture list that SetCostumeSelectData fills, so Init must run
- * before SetData or any direct call. The costume button group appears only when all five slots
- * hold a card.
+ * ChangeCostumeIcon reads the button textures that SetCostumeSelectData stores by slot number,
+ * so Init must run before SetData or any direct call. A slot whose costume button is not
+ * assigned still gets its card icon, but has no costume thumbnail. The costume button group
+ * appears only when all five slots hold a card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
         [SerializeField] GameObject _costumeSelectRoot = null;
         [SerializeField] StageButton2D[] _openCostumeSelectButtons = null;
         /// <summary>
-        /// Holds the UITexture of each non-null costume button, in button order, so
-        /// ChangeCostumeIcon can swap its thumbnail.
-        /// </summary>
-        List<UITexture> _openCostumeSelectButtonTextureList = new List<UITexture>();
+        /// Holds the UITexture of each costume button at the button's own slot number, so
+        /// ChangeCostumeIcon can swap the thumbnail of exactly that slot. The entry of a slot
+        /// whose button is not assigned stays null. Empty until SetCostumeSelectData has run.
+        /// </summary>
+        UITexture[] _openCostumeSelectButtonTextures = new UITexture[0];
 
         public override void Init() {
             MasterDataManager masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
@@ -71,8 +73,8 @@
 
             AdjustObjectsPosition();
 
-            // Must follow the card icon setup and come before any SetData call, because it fills
-            // the texture list that ChangeCostumeIcon indexes.
+            // Must follow the card icon setup and come before any SetData call, because it stores
+            // the button textures that ChangeCostumeIcon looks up by slot number.
             SetCostumeSelectData();
         }
 
@@ -104,8 +106,8 @@
 
                 _userCardIcon[i].HideStarRankIcon();
 
-                // Runs for empty slots too; ChangeCostumeIcon hides that slot's button when the
-                // serial has no card.
+                // Runs for every slot; ChangeCostumeIcon hides that slot's button when the serial
+                // has no card, and leaves a slot without a button alone.
                 ChangeCostumeIcon(i, (int)unitData.GetCostumeId(i));
             }
 
@@ -158,13 +160,23 @@
             _notFullMemberText.transform.localPosition += upAdjustVec;
         }
 
+        /// <summary>
+        /// Wires each assigned costume button to its slot and stores its texture under the same
+        /// slot number.
+        /// </summary>
         private void SetCostumeSelectData() {
             if (_openCostumeSelectButtons == null) {
                 return;
             }
 
+            // Same length as the button array, so one slot number is valid for both.
+            _openCostumeSelectButtonTextures = new UITexture[_openCostumeSelectButtons.Length];
+
             for (int i = 0; i < _openCostumeSelectButtons.Length; i++) {
-                if (_openCostumeSelectButtons [i] == null) {
+                StageButton2D button = GetCostumeSelectButton (i);
+                // The entry of a missing button stays null, and the slots after it keep their
+                // numbers.
+                if (button == null) {
                     continue;
                 }
 
@@ -172,8 +184,8 @@
                 // each button passes its own slot number.
                 var ev = new EventDelegate (this, "OnClickOpenCostumeSelect");
                 ev.parameters [0].value = i;
-                _openCostumeSelectButtons [i].onClick.Add (ev);
-                _openCostumeSelectButtonTextureList.Add (_openCostumeSelectButtons [i].GetComponent<UITexture>());
+                button.onClick.Add (ev);
+                _openCostumeSelectButtonTextures [i] = button.GetComponent<UITexture>();
             }
         }
 
@@ -182,7 +194,34 @@
             SingletonMonoBehaviour<CostumeSelectManager>.instance.OpenCostumeSelect(index, unitSerialIndex, true, true);
         }
 
+        /// <summary>
+        /// Returns the costume button of the given slot, or null when the plate has no button
+        /// for it.
+        /// </summary>
+        private StageButton2D GetCostumeSelectButton(int unitSerialIndex) {
+            if (_openCostumeSelectButtons == null) {
+                return null;
+            }
+
+            // The layout may hold fewer buttons than the unit has members.
+            if (unitSerialIndex >= _openCostumeSelectButtons.Length) {
+                return null;
+            }
+
+            return _openCostumeSelectButtons [unitSerialIndex];
+        }
+
+        /// <summary>
+        /// Shows the costume's icon on the slot's costume button, or hides the button when the
+        /// slot has no card. Does nothing for a slot without a button.
+        /// </summary>
         public void ChangeCostumeIcon(int unitSerialIndex, int costumeId) {
+            StageButton2D button = GetCostumeSelectButton (unitSerialIndex);
+            // Nothing to draw on, and no other slot's thumbnail may change instead.
+            if (button == null) {
+                return;
+            }
+
             WorkUnitData.UnitData unitData = SingletonMonoBehaviour<WorkDataManager>.instance.unitData.dictionary[index];
             int serialId = (int)unitData.GetUnitSerial(unitSerialIndex);
 
@@ -190,7 +229,7 @@
             // An empty slot (serial 0) or an unknown serial hides this slot's costume button and
             // leaves its thumbnail as it was.
             if (!cardData.ContainsSerialId(serialId)) {
-                _openCostumeSelectButtons [unitSerialIndex].gameObject.SetActive (false);
+                button.gameObject.SetActive (false);
                 return;
             }
 
@@ -199,9 +238,9 @@
             // lookup uses.
             int realCostumeId = DressUtil.ConvertRealCostumeId((int)card.GetCardId(), costumeId);
             Texture2D texture =  SingletonMonoBehaviour<CostumeSelectManager>.instance.GetCostumeIcon(realCostumeId);
-            _openCostumeSelectButtonTextureList [unitSerialIndex].mainTexture = texture;
-
-            _openCostumeSelectButtons [unitSerialIndex].gameObject.SetActive (true);
+            _openCostumeSelectButtonTextures [unitSerialIndex].mainTexture = texture;
+
+            button.gameObject.SetActive (true);
         }
     }
 }
